The BA400 options expose the supported rate codes through three separate hand-kept structures: the code list, the description switch and the unit switch. Each code is spelled three times, and nothing ties the three together. Adding or renaming a code means touching all three in step, and a slip leaves a code listed with the fallback text, or a label that never appears in the list. I want each code described once, with its label and unit side by side. Every code, label, unit, fallback text and the list order must come out exactly as today.

Today three methods carry the BA400 rate catalogue. GetRateCodes builds a List<string> of 27 codes and returns it as an array. GetRateDescription is a switch with one case per code that returns a Russian label, and "Описание не задано" for anything else. GetRateMeasure is a second switch that returns a unit per measurement code, and "Единица измерения не задана" otherwise. The header comment admits the coupling outright: a new code has to be added to all of them. The catalogue is the core of what these options describe, since the results class reads EDRateId, EDRateTextId and DeviceRates by these codes.

The weakness is structural. Each code string appears three times, in three places some distance apart. A typo in one switch label is not caught by the compiler, because the switch simply falls through to its default. A code listed in GetRateCodes but forgotten in GetRateDescription would show the fallback label in whatever screen lists rates. The unit switch already differs from the code list in ways a reader has to work out by comparing the two. The four identification codes and CREATININE have no case there, while ASO and RF return an empty string. Both are deliberate-looking facts, but they live only in the absence or presence of a case.

What I want is one table that holds, per code, the code, its label and its unit, in the order GetRateCodes returns today. All three public methods should read from it. Adding a code then becomes adding one row, and the row shows at a glance whether the code has a unit.

I considered a Dictionary<string, ...> keyed by code. It has two drawbacks here. A dictionary does not promise enumeration order, and GetRateCodes must keep its exact order, with the four identification fields first and the 23 measurements after in their current sequence. Also, Dictionary indexing and TryGetValue throw on a null key, while the present switches accept null and fall to default. An ordered array of small definition objects keeps the order by construction. A linear FirstOrDefault over 27 entries costs nothing that matters, and comparing x.Code == _RateCode with a null argument is just false, so null still ends at the fallback text. System.Linq is already imported, so Select and FirstOrDefault need no new using.

The definition type is a private nested class with Code, Description and Measure as get-only properties, set through a constructor, plus a private static FindRateDefinition helper. The table itself is a private static readonly array, and the two fallback strings become private constants. All of these are private or static, so XmlSerializer, which works only on public instance properties and fields, takes no notice of them. The packed XML stays byte-for-byte what it is, and the XmlRoot name and the public properties are untouched. RateDeviceResultAssociation, which TcpListener_BA400 uses through DeviceRatesCodes, stays exactly as it is.

The subtle part is keeping GetRateMeasure's current results. Three kinds of outcome exist today: a real unit, an empty string for ASO and RF, and the fallback text for the identification codes, for CREATININE and for unknown codes. I encode "no unit" as a null Measure and keep ASO and RF as "". GetRateMeasure returns the fallback when there is no definition or when Measure is null, and otherwise returns Measure unchanged, which returns "" for ASO and RF. The distinction between "" and null is exactly the distinction the current doc comment warns about, so I spell it out in the comment on the table.

GetRateDescription becomes a lookup that returns Description, or RateDescriptionNotSet when nothing matches. Each label is copied verbatim from the current cases, including "щелочная фосфотаза" and "билирубин(общий)" without a space next to "кальций (общий)" with one. Normalising those would change visible text, and this work is not about wording.

GetRateCodes becomes RateDefinitions.Select(x => x.Code).ToArray(). It still builds a fresh array on every call, so a caller that modifies the returned array cannot corrupt the table. That matters now that the source is a shared static array rather than a list rebuilt each time. Returning the static array itself would have been a regression.

Matching semantics stay the same. A C# string switch compares ordinally and case-sensitively, and string == does the same. So "glucose" still gets the fallback label and "GLUCOSE" gets "глюкоза". An empty string code also matches nothing and falls back, as before.

Two examples. For "CREATININE", the present GetRateDescription returns "креатинин" and the present GetRateMeasure falls to default and returns "Единица измерения не задана". In the new form, FindRateDefinition returns the row ("CREATININE", "креатинин", null), so the description is "креатинин". Because Measure is null, the unit is "Единица измерения не задана", the same pair. For "RF", the current code returns "ревмофактор в сыворотке крови" and "". The new row ("RF", "ревмофактор в сыворотке крови", "") gives the same label and, since "" is not null, the same empty unit. For null, both old switches return their defaults. The new lookup finds no row and returns the same two fallback strings.

The comments need mending because they describe the old shape. The file header says a new code goes into three methods; it should now say one table entry plus the results fields. The GetRateDescription comment speaks of "the first four cases", which no longer exist. The GetRateMeasure comment says certain codes "are not listed"; they are now listed with no unit. The GetRateCodes comment says the order matches GetRateDescription; now the table defines the order.

I leave Pack's GetBuffer padding and the Unpack NUL stripping alone. They concern the stored format, not the catalogue, and touching them is out of scope.

A test should pin the whole observable surface against literal expectations. GetRateCodes must return exactly the 27 codes in the current order. GetRateDescription must return the specific label for each of those codes, and the fallback for null, "" and a lower-case code. GetRateMeasure must return the listed units, "" for ASO and RF, and the fallback for DATETIME, BARCODE, PATIENT, BARCODE_PATIENT, CREATININE, null and an unknown code. One more test should mutate an array returned by GetRateCodes and then check that a second call is unaffected. It would also be worth asserting that no two table rows share a code, since a duplicate would silently shadow the later row.

@@ -3,8 +3,9 @@
  * logging flags, the list of rates to report, and the two rate codes that pick a result's
  * identifier and text. Pack and Unpack carry the settings as an XML string. The driver stores them
  * through SetOptions and passes them to the results class, which reads DeviceRates, EDRateId and
- * EDRateTextId to build its output. GetRateCodes, GetRateDescription and GetRateMeasure describe
- * the same codes the results class can read, so a new code has to be added to all of them and to
+ * EDRateTextId to build its output. GetRateCodes, GetRateDescription and GetRateMeasure all read
+ * one table of rate definitions that lists the codes the results class can read, in display order,
+ * with a label and an optional unit each; a new code is added as one entry of that table and to
  * the results fields.
  */
 using SimplexAnalyzerDriver_Common;
@@ -96,170 +97,111 @@
             }
         }
 
-        /// <summary>
-        /// Returns a Russian label for a rate code; the first four cases are identification fields,
-        /// the rest are measurements. Any other code, including null, gets the fixed fallback text.
+        // Текст, возвращаемый для кода без описания
+        private const string RateDescriptionNotSet = "Описание не задано";
+
+        // Текст, возвращаемый для кода без единицы измерения
+        private const string RateMeasureNotSet = "Единица измерения не задана";
+
+        /// <summary>
+        /// Single table of the rate codes the results class can read, in the order GetRateCodes
+        /// returns them: four identification fields followed by 23 measurements. A null unit means
+        /// the code has no unit and GetRateMeasure gives the fallback text; an empty unit is
+        /// returned as is.
+        /// </summary>
+        private static readonly RateDefinition[] RateDefinitions = new RateDefinition[]
+        {
+            new RateDefinition("DATETIME", "дата и время проведения анализа", null),
+            new RateDefinition("BARCODE", "код контейнера", null),
+            new RateDefinition("PATIENT", "информация о пациенте", null),
+            new RateDefinition("BARCODE_PATIENT", "информация о баркоде и пациенте", null),
+
+            new RateDefinition("ALP_DEA", "щелочная фосфотаза", "Ед/л"),
+            new RateDefinition("ALT_GPT", "АЛТ", "Ед/л"),
+            new RateDefinition("AMYLASE_D", "амилаза в сыворотке крови", "Ед/л"),
+            new RateDefinition("AMYLASE_P", "амилаза панкреат в сыворотке крови", "Ед/л"),
+            new RateDefinition("ASO", "АСЛО в сыворотке крови", ""),
+            new RateDefinition("AST_GOT", "АСТ", "Ед/л"),
+            new RateDefinition("BILIRUBIN_T", "билирубин(общий)", "мкмоль/л"),
+            new RateDefinition("CALCIUM_A", "кальций (общий)", "ммоль/л"),
+            new RateDefinition("CHOL_HDL_D", "уровень ЛПВП", "ммоль/л"),
+            new RateDefinition("CHOL_LDL_D", "уровень ЛПНП", "ммоль/л"),
+            new RateDefinition("CHOLESTEROL", "холестерин", "ммоль/л"),
+            new RateDefinition("CREATININE", "креатинин", null),
+            new RateDefinition("CRP", "СРБ в сыворотке крови", "мг/л"),
+            new RateDefinition("GAMMA_GT", "уровень ГГТ", "Ед/л"),
+            new RateDefinition("GLUCOSE", "глюкоза", "ммоль/л"),
+            new RateDefinition("IRON_F", "железо в сыворотке крови", "мкмоль/л"),
+            new RateDefinition("MAGNESIUM", "магний", "ммоль/л"),
+            new RateDefinition("PHOSPHORUS", "фосфор неорганический", "ммоль/л"),
+            new RateDefinition("PROTEIN_T", "белок(общий) в сыворотке крови", "г/л"),
+            new RateDefinition("RF", "ревмофактор в сыворотке крови", ""),
+            new RateDefinition("TRIGLYCERIDES", "триглицериды в сыворотке крови", "ммоль/л"),
+            new RateDefinition("UREA_BUN_UV", "мочевина в сыворотке крови", "ммоль/л"),
+            new RateDefinition("URIC_ACID", "мочевая кислота в сыворотке крови", "мкмоль/л"),
+        };
+
+        /// <summary>
+        /// Returns the Russian label of a rate code from the rate table; the first four entries are
+        /// identification fields, the rest are measurements. Any other code, including null, gets
+        /// the fixed fallback text.
         /// </summary>
         public string GetRateDescription(string _RateCode)
         {
-            switch (_RateCode)
+            RateDefinition definition = FindRateDefinition(_RateCode);
+            return definition != null ? definition.Description : RateDescriptionNotSet;
+        }
+
+        /// <summary>
+        /// Returns the unit for a measurement code from the rate table. ASO and RF give an empty
+        /// string, while the four identification codes and CREATININE have no unit in the table and
+        /// get the fallback text, as unknown codes and null do, so an empty result does not mean an
+        /// unknown code.
+        /// </summary>
+        public string GetRateMeasure(string _RateCode)
+        {
+            RateDefinition definition = FindRateDefinition(_RateCode);
+            if (definition == null || definition.Measure == null)
+                return RateMeasureNotSet;
+            return definition.Measure;
+        }
+
+        /// <summary>
+        /// Lists all 27 codes in rate table order, four identification fields followed by 23
+        /// measurements; each call builds a new array, so changing it does not affect the table.
+        /// </summary>
+        public string[] GetRateCodes()
+        {
+            return RateDefinitions.Select(x => x.Code).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the rate table entry for a code with an exact, case-sensitive match; null or an
+        /// unknown code gives null.
+        /// </summary>
+        private static RateDefinition FindRateDefinition(string _RateCode)
+        {
+            return RateDefinitions.FirstOrDefault(x => x.Code == _RateCode);
+        }
+
+        // Описание показателя устройства: код, текстовое описание и единица измерения
+        private class RateDefinition
+        {
+            // Код показателя
+            public string Code { get; }
+
+            // Описание показателя
+            public string Description { get; }
+
+            // Единица измерения, null если не задана
+            public string Measure { get; }
+
+            public RateDefinition(string _Code, string _Description, string _Measure)
             {
-                case "DATETIME":
-                    return "дата и время проведения анализа";
-                case "BARCODE":
-                    return "код контейнера";
-                case "PATIENT":
-                    return "информация о пациенте";
-                case "BARCODE_PATIENT":
-                    return "информация о баркоде и пациенте";
-
-                case "ALP_DEA":
-                    return "щелочная фосфотаза";
-                case "ALT_GPT":
-                    return "АЛТ";
-                case "AMYLASE_D":
-                    return "амилаза в сыворотке крови";
-                case "AMYLASE_P":
-                    return "амилаза панкреат в сыворотке крови";
-                case "ASO":
-                    return "АСЛО в сыворотке крови";
-                case "AST_GOT":
-                    return "АСТ";
-                case "BILIRUBIN_T":
-                    return "билирубин(общий)";
-                case "CALCIUM_A":
-                    return "кальций (общий)";
-                case "CHOL_HDL_D":
-                    return "уровень ЛПВП";
-                case "CHOL_LDL_D":
-                    return "уровень ЛПНП";
-                case "CHOLESTEROL":
-                    return "холестерин";
-                case "CREATININE":
-                    return "креатинин";
-                case "CRP":
-                    return "СРБ в сыворотке крови";
-                case "GAMMA_GT":
-                    return "уровень ГГТ";
-                case "GLUCOSE":
-                    return "глюкоза";
-                case "IRON_F":
-                    return "железо в сыворотке крови";
-                case "MAGNESIUM":
-                    return "магний";
-                case "PHOSPHORUS":
-                    return "фосфор неорганический";
-                case "PROTEIN_T":
-                    return "белок(общий) в сыворотке крови";
-                case "RF":
-                    return "ревмофактор в сыворотке крови";
-                case "TRIGLYCERIDES":
-                    return "триглицериды в сыворотке крови";
-                case "UREA_BUN_UV":
-                    return "мочевина в сыворотке крови";
-                case "URIC_ACID":
-                    return "мочевая кислота в сыворотке крови";
-                default:
-                    return "Описание не задано";
-            };
-        }
-
-        /// <summary>
-        /// Returns the unit for a measurement code. ASO and RF give an empty string, while the four
-        /// identification codes and CREATININE are not listed and get the fallback text, so an
-        /// empty result does not mean an unknown code.
-        /// </summary>
-        public string GetRateMeasure(string _RateCode)
-        {
-            switch (_RateCode)
-            {
-                case "ALP_DEA":
-                    return "Ед/л";
-                case "ALT_GPT":
-                    return "Ед/л";
-                case "AMYLASE_D":
-                    return "Ед/л";
-                case "AMYLASE_P":
-                    return "Ед/л";
-                case "ASO":
-                    return "";
-                case "AST_GOT":
-                    return "Ед/л";
-                case "BILIRUBIN_T":
-                    return "мкмоль/л";
-                case "CALCIUM_A":
-                    return "ммоль/л";
-                case "CHOL_HDL_D":
-                    return "ммоль/л";
-                case "CHOL_LDL_D":
-                    return "ммоль/л";
-                case "CHOLESTEROL":
-                    return "ммоль/л";
-                case "CRP":
-                    return "мг/л";
-                case "GAMMA_GT":
-                    return "Ед/л";
-                case "GLUCOSE":
-                    return "ммоль/л";
-                case "IRON_F":
-                    return "мкмоль/л";
-                case "MAGNESIUM":
-                    return "ммоль/л";
-                case "PHOSPHORUS":
-                    return "ммоль/л";
-                case "PROTEIN_T":
-                    return "г/л";
-                case "RF":
-                    return "";
-                case "TRIGLYCERIDES":
-                    return "ммоль/л";
-                case "UREA_BUN_UV":
-                    return "ммоль/л";
-                case "URIC_ACID":
-                    return "мкмоль/л";
-                default:
-                    return "Единица измерения не задана";
-            };
-        }
-
-        /// <summary>
-        /// Lists all 27 codes in the same order as GetRateDescription, four identification fields
-        /// followed by 23 measurements; each call builds a new array.
-        /// </summary>
-        public string[] GetRateCodes()
-        {
-            List<string> Codes = new List<string>
-            {
-                "DATETIME"
-                ,"BARCODE"
-                ,"PATIENT"
-                ,"BARCODE_PATIENT"
-
-                ,"ALP_DEA"
-                ,"ALT_GPT"
-                ,"AMYLASE_D"
-                ,"AMYLASE_P"
-                ,"ASO"
-                ,"AST_GOT"
-                ,"BILIRUBIN_T"
-                ,"CALCIUM_A"
-                ,"CHOL_HDL_D"
-                ,"CHOL_LDL_D"
-                ,"CHOLESTEROL"
-                ,"CREATININE"
-                ,"CRP"
-                ,"GAMMA_GT"
-                ,"GLUCOSE"
-                ,"IRON_F"
-                ,"MAGNESIUM"
-                ,"PHOSPHORUS"
-                ,"PROTEIN_T"
-                ,"RF"
-                ,"TRIGLYCERIDES"
-                ,"UREA_BUN_UV"
-                ,"URIC_ACID"
-            };
-            return Codes.ToArray();
+                Code = _Code;
+                Description = _Description;
+                Measure = _Measure;
+            }
         }
 
         // Класс связки значения внутренней БД и результата исследования AnalyzerDriver_Biochemical_BA400
